Pausing only disables the gameplay scripts and sets the time scale to zero. Flags keeps running its own frame counting, so the combo gauge keeps draining during a pause: a chain is lost if the player pauses long enough, and any chain that survives resumes with less time left. The meat keeps bobbing, and the music countdown keeps advancing. Pause is also only reachable through Escape, because the paused state is tracked inside the key handler. Pausing should hold the combo gauge and these frame-driven effects. An on-screen button should be able to toggle pause the same way Escape does.

Update runs every frame even when Time.timeScale is 0, because only per-frame work that uses deltaTime is affected by the time scale. Flags is not in the list of components that pause switches off, so its own Update keeps going while the game is paused. The combo gauge decrements by a fixed 1 per frame, not by a scaled amount. The frame counter t also advances whenever Play is true. During a pause, the gauge therefore drains exactly as it does during play.

The gauge drain is the clearest problem. Block sets ComboGage to 300 on a clear. If the player pauses right after that and stays paused for 200 frames, the present code resumes with the gauge at 100. If the pause lasts past 300 frames, the else branch sets Combo to 0 while nothing can happen in the game. Rank is derived from Combo, and Boll uses Rank for the bounce, so a pause silently changes how the ball behaves after resuming.

The counter t has a smaller version of the same problem. It drives the meat bob and the t==10 check that schedules the intro and the loop. Suppose Play was set, t is 5, and the player pauses straight away. At present t runs past 10, and the music is scheduled while the Blackout is up. With the change, t stays at 5 until resume.

The second gap is where the paused state lives. The pausing field only flips inside the Escape handler, after calling pause or resume. Any other caller of pause, such as a UI button wired to the method, leaves pausing false. The next Escape would then call pause a second time instead of resuming. restart calls resume without touching pausing, which is harmless only because the scene reloads.

My plan is to make pause set pausing to true and resume set it to false, so the field always reflects the last call, whoever made it. I will add a public togglePause that performs the same check the Escape handler does today: it does nothing unless PauseSet is true, and otherwise pauses or resumes depending on pausing. It keeps the existing print("stop") on the pause branch. The Escape handler then just calls togglePause, so the key behaves exactly as before, and a Button can be pointed at togglePause by name. I considered having the Escape handler keep its own flip and only adding a button method. That leaves two writers of the same flag, which is the awkwardness I want to remove.

For the frame-driven state, I will guard the increment of t and the gauge-drain line with !pausing. I am deliberately not adding Flags to the list of disabled components. That would stop the score, HP and combo texts and the Escape key itself, so the game could never be unpaused from the keyboard. I am also leaving the camera shakes alone. They count down at most 20 frames and sit behind the Blackout, and wrapping them would mean re-indenting two blocks for little gain. The audio sources are not touched, so music that is already playing keeps playing as it does today. The Rank calculation and the Down[11] check stay per frame, since they only read state that cannot change while everything else is disabled.

Some edge cases follow. pause sets pausing before the loop, and the loop always finds at least the Flags object active, so timeScale still reaches 0. restart calls resume, which now clears pausing before the reload, and that does no harm. Calling togglePause before the game has begun, while PauseSet is false, does nothing, which matches Escape today. The comments beside the Escape handler and the gauge drain need updating to describe the new behaviour. The pause summary should also mention that it marks the game paused.

A test should set ComboGage to 300, call pause, run a few hundred Update frames, and check that ComboGage is still 300 and Combo is unchanged. After resume, the gauge should drain again by 1 per frame. It should also check that calling pause directly and then pressing Escape (or calling togglePause) resumes the game instead of pausing it again. Finally, togglePause with PauseSet false should leave timeScale at 1.

@@ -105,7 +105,8 @@
 		Rank = 0.5f + comb/200;
 		if(Rank>1.5f)Rank = 1.5f;
 		
-		if(Play) t++;
+		// t only counts while the game is not paused, so the meat bob and the music start hold.
+		if(Play && !pausing) t++;
 		
 		// On the tenth counted frame the intro is scheduled on the DSP clock and the loop at the
 		// end of IntroClip, so the two join without a gap.
@@ -142,8 +143,10 @@
 		if(TD==11)Down[11]=1;else Down[11]=0;
 		
 		// Each frame drains the gauge by one, so a chain breaks 300 frames after the last clear; a
-		// gauge of 150 draws the bar at half width.
-		if(ComboGage>0)ComboGage-=1 ;else Combo = 0;
+		// gauge of 150 draws the bar at half width. The gauge holds while the game is paused.
+		if(!pausing){
+			if(ComboGage>0)ComboGage-=1 ;else Combo = 0;
+		}
 		
 		var scale = ComboGage/300;
 		var val = Gage.transform.localScale;
@@ -156,26 +159,19 @@
 			Ressult = true;
 		}
 		
-		// Escape works only while PauseSet is true, and pausing flips after the call so the next
-		// press does the opposite.
-		if(Input.GetKeyDown("escape") && PauseSet){
-			if(!pausing){
-				print("stop");
-				pause();
-				
-			}else{
-				resume();
-			}
-			pausing = !pausing;
+		// Escape toggles pause the same way a pause button does; it works only while PauseSet is true.
+		if(Input.GetKeyDown("escape")){
+			togglePause();
 		}
 		
 	}
 	
 	/// <summary>
 	/// For each active object it sets timeScale to 0, shows Blackout and disables any Back, Block,
-	/// Boll, Effect, Move, ResultScreen or Spawner component.
+	/// Boll, Effect, Move, ResultScreen or Spawner component. It also marks the game paused.
 	/// </summary>
 	public virtual void  pause (){//ポーズ処理
+		pausing = true;
 		GameObject[] obj = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		var n = obj.Length;
 		
@@ -196,7 +192,22 @@
 		
 	}
 
+	/// <summary>
+	/// Pauses or resumes depending on the current state; does nothing unless PauseSet is true.
+	/// Meant for the Escape key and for an on-screen pause button.
+	/// </summary>
+	public virtual void  togglePause (){
+		if(!PauseSet) return;
+		if(!pausing){
+			print("stop");
+			pause();
+		}else{
+			resume();
+		}
+	}
+
 	public virtual void  resume (){//ポーズ解除
+		pausing = false;
 		GameObject[] obj = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		var n = obj.Length;
 		for (var i = 0; i < n; i++) {
